The milestone panel can show progress toward a reward the player has already claimed. When the claimed milestones add up to more than the player's current score, the bar and text stop at one of those claimed milestones, while the stage label already shows the later stage. With milestones of 100, 200 and 300, two claimed and a score of 250, it reads 150/200 at stage 2. The panel should always measure toward the first unclaimed milestone, showing zero progress until the score catches up, so players are never promised a reward they already have. When the claim popup opens should not change.

UpdateRewardState works in two phases. A for loop goes over the defined milestones, and once they are all passed a while loop handles the repeats of the last one. Both build up currentScore as a baseline from the claimed milestones, and both end by choosing a target and the number to show against it. The trouble is that the two phases disagree about what moves the baseline.

In the for loop the score test comes first. Only when currentScore plus the milestone's ScoreToBeat is at most the score does the code ask whether the milestone is already claimed. If the score falls short, the else branch shows that milestone as the target and returns, without looking at highestFinishedMilestoneRewardIndex at all, except to pass it on as the stage. A claimed milestone whose cumulative threshold lies above the score is therefore presented as the next goal.

The while loop asks the questions in the opposite order. As long as the claimed count is above currentIndex it adds lastReward.ScoreToBeat to the baseline, whatever the score is, and only then compares. Its comment says outright that claimed stages can add up past the score, and Mathf.Max holds the shown progress at zero there. So the code already recognises this situation and has a sensible answer for it, but only for the repeating stages.

Taking milestones 100, 200 and 300 with two claimed and a score of 250, the present lines behave like this. At index 0, 100 is within 250 and claimed, so the baseline becomes 100. At index 1, 100 plus 200 is 300, which is above 250, so the panel shows 150/200 with stage 2. That 200 milestone is the second one, and it has been claimed.

It gets more misleading as the score climbs. At 299 the same player sees 199/200, apparently one point from a reward. At 300 the for loop accepts index 1 as claimed, moves on to index 2 and shows 0/300. The bar nearly fills, then empties with no popup, because there was nothing to claim.

How a player gets into this state depends on things outside this method. Thresholds that are raised after rewards were claimed, or a score that drops while the claimed count stays, would both probably do it. I don't need to settle which, since the repeating stages already allow for it and the defined ones should give the same kind of answer.

The smallest repair would be to swap the order of the tests inside the for loop and add the same clamp to its else branch. That works, but it leaves two copies of one rule, and two copies drifting apart is exactly what went wrong here. The only real difference between the phases is which milestone belongs to a stage: the one at that position, or the last one when the position runs past the end.

So I put that difference into a small lookup, GetMilestoneForStage, which caps the index at the final entry with Mathf.Min. A single walk then adds the ScoreToBeat of every claimed stage to currentScore, and the milestone at the stage where the walk stops is the target. One comparison decides between a reached milestone and ordinary progress, and the isFinishedLoop flag and the separate lastReward handling are no longer needed.

With the first example again, the walk adds 100 and 200, the baseline is 300 and the target is the 300 milestone. Since 600 is above 250, the panel shows Mathf.Max(250 - 300, 0) over 300, so 0/300 at stage 2. At 299 it still shows 0/300, and at 350 it shows 50/300, which matches what the present code gives at 350. The label and the bar now describe the same stage throughout.

Ordinary states keep their results. With one claimed and a score of 250, the baseline is 100 and the text is 150/200 at stage 1, as before. With none claimed, 100 is within 250, so the popup opens and the bar shows 100/100. For repeats, milestones 100 and 200 with four claimed and a score of 700 give a baseline of 700 and 0/200 at stage 4, the same as the while loop produces now.

I also want to be sure the popup doesn't open at new moments. The cases that change are those where the sum of claimed milestones is already above the score. Adding another non-negative target to that sum cannot bring it back within the score, so they all land in the progress branch. In that branch SetRewardToClaim isn't called and rewardsClaimed keeps the true value it is given at the top of the method. In the reached branch I keep SetRewardToClaim ahead of SetProgressInfo, because that is the order today.

There are a few edges to respect. A claimed count of zero means the walk doesn't run and the first milestone is the target; even a negative count would do the same, as it does in the present for loop. An empty list must never reach the lookup, because the cap would yield an index of -1, and the existing early return covers that. The clamp now applies to the defined stages too, so a negative score, which I don't expect, would show as zero instead of a minus number.

Two comments stop being true and need to follow the code. The one on the early return says it protects Last(), which is no longer called below it, so it should name the lookup instead. The description at the top should say that the claimed milestones are summed even when they pass the score. EocIngameLeaderboardDialog and EocLeaderboardDialog both call UpdateRewardState with no arguments, and its signature stays as it is, so neither of them needs touching.

A test should pin the text and stage for milestones 100, 200 and 300 with two claimed at scores 250, 299, 300 and 350, expecting 0/300 for the first three and 50/300 for the last, with rewardsClaimed true each time. One claimed at 250 should stay at 150/200, and none claimed should still set rewardsClaimed to false. A case with five claimed and a score of 250 is worth adding, since it crosses from defined to repeating stages: today it shows 150/200, and it should show 0/300.

@@ -1,9 +1,9 @@
 /*
  * Tracks progress toward the next end-of-content milestone reward and opens the claim popup when
  * one is reached. On enable, GetRewardsData parses the milestone list for the current EOC id, once
- * per component. UpdateRewardState then walks the milestones against the user's score and
- * claimed-milestone count. Each ScoreToBeat is counted from the sum of the claimed milestones
- * before it. After the last defined milestone, that last milestone repeats for further stages.
+ * per component. UpdateRewardState then adds up the milestones the user has claimed and measures
+ * the score from that sum toward the first unclaimed one, even when the sum is past the score.
+ * After the last defined milestone, that last milestone repeats for further stages.
  * Reaching an unclaimed milestone sets rewardsClaimed to false, loads the popup and refreshes the
  * leaderboard dialog's buttons.
  */
@@ -94,7 +94,7 @@
 		{
 			// Reset on every update. Only SetRewardToClaim sets it back to false.
 			rewardsClaimed = true;
-			// This early return also keeps Last() below from running on an empty list.
+			// This early return also keeps GetMilestoneForStage from running on an empty list.
 			if ( milestonesRewardsList == null || milestonesRewardsList.Count == 0 )
 			{
 				progressText.gameObject.SetActive(false);
@@ -111,69 +111,40 @@
 
 			int currentScore = 0;
 
-			for( int milestoneIndex = 0; milestoneIndex < milestonesRewardsList.Count; milestoneIndex++ )
+			// Claimed milestones move the baseline forward whatever the score is, so the bar always
+			// fills toward the first unclaimed one. Example with milestones 100, 200 and 300, score
+			// 250 and 1 claimed: the baseline is 100 and the bar shows 150/200 at stage 1. With 2
+			// claimed the baseline is 300, past the score, and the bar shows 0/300 at stage 2.
+			int currentStage = 0;
+			while( currentStage < highestFinishedMilestoneRewardIndex )
 			{
-				// Example with milestones 100, 200 and 300, score 250 and 1 claimed. Index 0:
-				// 0+100 ≤ 250 and it is claimed, so the baseline becomes 100. Index 1: 100+200 >
-				// 250, so the bar shows 150/200 at stage 1. With 0 claimed, index 0 would open the
-				// popup and show 100/100.
-				if( currentScore + milestonesRewardsList[milestoneIndex].ScoreToBeat <= score )
-				{
-					// Claimed milestones only move the baseline forward. An unclaimed reached one
-					// opens the popup and ends the update.
-					if (highestFinishedMilestoneRewardIndex > milestoneIndex)
-					{
-						currentScore += milestonesRewardsList[milestoneIndex].ScoreToBeat;
-					}
-					else
-					{
-						SetRewardToClaim(milestonesRewardsList[milestoneIndex]);
-						SetProgressInfo(  milestonesRewardsList[milestoneIndex].ScoreToBeat,  milestonesRewardsList[milestoneIndex].ScoreToBeat, highestFinishedMilestoneRewardIndex);
-						return;
-					}
-				}
-				else
-				{
-					SetProgressInfo(  milestonesRewardsList[milestoneIndex].ScoreToBeat, score - currentScore, highestFinishedMilestoneRewardIndex  );
-					return;
-				}
+				currentScore += GetMilestoneForStage( currentStage ).ScoreToBeat;
+				currentStage++;
 			}
 
-			// All defined milestones were claimed and passed, so the last one repeats.
-			// currentIndex counts the stages already walked.
-			int currentIndex = milestonesRewardsList.Count;
+			MilestoneRewards nextMilestone = GetMilestoneForStage( currentStage );
 
-			bool isFinishedLoop = false;
-			MilestoneRewards lastReward = milestonesRewardsList.Last();
-
-			// Example with milestones 100 and 200, 4 claimed and score 700. The loop leaves the
-			// baseline at 300 with index 2. Two more claimed repeats raise it to 700, then 700+200
-			// > 700, so the bar shows 0/200 at stage 4.
-			while (!isFinishedLoop)
+			if( currentScore + nextMilestone.ScoreToBeat <= score )
 			{
-				if(highestFinishedMilestoneRewardIndex > currentIndex)
-				{
-					currentScore += lastReward.ScoreToBeat;
-					currentIndex++;
-				}
-				else
-				{
-					isFinishedLoop = true;
-
-					if (currentScore + lastReward.ScoreToBeat <= score)
-					{
-						SetRewardToClaim(lastReward);
-						SetProgressInfo(lastReward.ScoreToBeat, lastReward.ScoreToBeat, highestFinishedMilestoneRewardIndex);
-					}
-					else
-					{
-						// Max keeps the shown progress from going negative when claimed stages add
-						// up past the score.
-						SetProgressInfo(lastReward.ScoreToBeat, Mathf.Max(score - currentScore, 0), highestFinishedMilestoneRewardIndex);
-					}
-				}
+				// A reached milestone opens the popup and shows a full bar. With 0 claimed in the
+				// example above, that is 100/100.
+				SetRewardToClaim( nextMilestone );
+				SetProgressInfo( nextMilestone.ScoreToBeat, nextMilestone.ScoreToBeat, highestFinishedMilestoneRewardIndex );
+			}
+			else
+			{
+				// Max keeps the shown progress from going negative when claimed stages add up past
+				// the score.
+				SetProgressInfo( nextMilestone.ScoreToBeat, Mathf.Max( score - currentScore, 0 ), highestFinishedMilestoneRewardIndex );
 			}
 			
+		}
+
+		private MilestoneRewards GetMilestoneForStage( int stage )
+		{
+			// Stages are counted from 0 in ascending score order. Every stage past the last
+			// defined milestone uses that last one again.
+			return milestonesRewardsList[Mathf.Min( stage, milestonesRewardsList.Count - 1 )];
 		}
 
 		private void SetProgressInfo( int scoreToBeat, int scoreToDisplay, int stage )
